List items whose Enabled is false look exactly like enabled ones, so users cannot tell which entries are unavailable. Draw disabled items with grey text and a faded, colourless image that stays flat when the item is selected. Enabled items must look as they do now.

DFLListBoxItem inherits Enabled from Control, so a caller can already switch an item off, but the drawing never looks at it. The image branch asks only whether the item is selected, and the text brush is always SystemBrushes.ControlText. A disabled item with a pure red icon pixel therefore still shows red beside normal text. The flag exists and means the right thing, so I want Draw to honour it instead of adding a second property that says the same.

For the text, SystemBrushes.GrayText is the system's own colour for this and needs no disposal. For the image, ControlPaint.DrawImageDisabled is tempting, but it takes only a position and draws at the image's own size, while the present code fits the image into imageRectangle. A colour matrix with the usual 0.3, 0.59 and 0.11 weights and 40% alpha keeps that fit. I pass image.Width and image.Height as the source size so that a 32x32 icon is scaled down, not cropped. An opaque red pixel (255, 0, 0) then becomes a grey of about 76 at an alpha of about 102.

Selection needs a decision. A selected item with an image shifts by -1,-1, and the text follows because it is placed from imageRectangle. A raised icon suggests something that can be used, so the disabled case comes first and leaves the rectangle alone. If imageRectangle.Left is 2 before that shift, the text of a selected enabled item starts at 1 + 16 + 12 = 29, while a selected disabled one starts at 30, the same as when unselected. The comment on that offset has to say it applies to enabled items only.

Enabled is true by default, so existing callers keep their output. DFLListBox sets the bounds, selection and graphics and then calls Draw, which needs nothing new. This only affects appearance: a disabled item can probably still be selected, and changing Enabled probably needs the list to be invalidated before it shows. A test should draw into a bitmap and pin down grey icon pixels for a disabled item, unchanged colours for an enabled one, the same image position for a disabled item whether selected or not, and a disabled item without an image getting grey text.

@@ -88,7 +88,26 @@
 
             if (image != null)
             {
-                if (!selected)
+                if (!Enabled)
+                {
+                    // greyscale at 40% opacity; stays flat even when selected
+                    ColorMatrix grey = new ColorMatrix(
+                        new float[][]
+                        {
+                            new float[]{0.3f, 0.3f, 0.3f, 0.0f, 0.0f},
+                            new float[]{0.59f, 0.59f, 0.59f, 0.0f, 0.0f},
+                            new float[]{0.11f, 0.11f, 0.11f, 0.0f, 0.0f},
+                            new float[]{0.0f, 0.0f, 0.0f, 0.4f, 0.0f},
+                            new float[]{0.0f, 0.0f, 0.0f, 0.0f, 1.0f}
+                        }
+                        );
+                    using (ImageAttributes ia = new ImageAttributes())
+                    {
+                        ia.SetColorMatrix(grey);
+                        graphics.DrawImage(image, imageRectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, ia);
+                    }
+                }
+                else if (!selected)
                     graphics.DrawImage(image, imageRectangle);
                 else
                 {
@@ -121,7 +140,7 @@
                 }
             }
 
-            var textBrush = SystemBrushes.ControlText;
+            var textBrush = Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText;
             {
                 var sf = StringFormat.GenericDefault;
                 sf.Alignment = StringAlignment.Near;
@@ -129,7 +148,7 @@
 
                 var s = graphics.MeasureString(FormattedText(Text), Font);
                 // Text starts 12 px right of the image and is centred on it vertically. When
-                // selected with an image, the -1,-1 offset moves the text 1 px up-left too.
+                // selected and enabled with an image, the -1,-1 offset moves the text 1 px up-left too.
                 graphics.DrawString(FormattedText(Text), Font, textBrush, imageRectangle.Left + imageRectangle.Width + 12, imageRectangle.Top + (imageRectangle.Height - s.Height) / 2, sf); // +4 fuer den gap
             }
         }
